The sign-in tests mostly check status codes and do not check who ends up signed in. A rejected registration or a wrong password could still leave a session open, and these tests would pass. Several flows have no test at all: a mismatched confirm password, signing in with an unknown email, and what a signed-in visitor gets from the booking link. The signed-out booking redirect is also not checked to carry the booking target along. The tests should confirm the real sign-in state after each flow and cover these paths.

The tests share one `SiteFactory` through `IClassFixture`. Each test takes a fresh client from `site.Client()`. The header comment gives the convention: a client counts as signed in when the home page shows "Sign out". `RegisterSignOutSignIn` follows that convention. Most of the other tests stop at the status code, and that is the weakness I want to close.

`RegisterWithDifferentConfirmEmailShowsFormAgain` posts a mismatched pair and checks for a 200 and the "The emails do not match" text. It never looks at the session afterwards. The response is created with `site.Client()` inline, so no client is left to ask. `SeededSuperAdminSignsIn` has the same gap on both sides. It checks that the correct password gives a redirect but not that the session really exists. It checks that the wrong password gives 200 but not that the second client stayed signed out. A redirect is a weak sign of success, and a 200 is a weak sign of failure. The home page marker is the one the file already trusts.

The fix is mostly to hold on to each client in a local variable and then read "/" with it. In the confirm-email test I replace the inline `site.Client()` with a `client` variable and assert the page does not contain "Sign out". In the super admin test the second sign-in gets its own variable, `other`. I keep it separate from `client` on purpose, so the wrong-password attempt starts from a clean, signed-out state. If I reused the signed-in client, its existing session would hide whatever the wrong password did. The home page test also gains a `DoesNotContain("Sign out")` check. Every other check leans on that page telling a visitor apart from a member, so that baseline should be pinned down too.

Then the missing flows. A mismatched confirm password gets a test shaped like the confirm-email one: same form, both emails equal, passwords "Passw0rd" and "Passw0rd1". I expect a 200 and no session. I do not assert an error message, because the wording for password mismatches does not appear here. Guessing it would make a fragile test. Instead the test goes on to call `RegisterAsync` with the same address and expects a redirect. That proves the rejected post did not quietly create the account. If it had, registering again would probably be refused. Signing in with an email nobody registered gets its own small test: `LoginAsync("nobody@example.com")` should answer 200 and leave the client signed out. That matches the wrong-password behaviour the file already describes.

For the booking link, the signed-out test only checks `StartsWith("/Auth/Login")`. Its comment says the returnUrl is URL-encoded, which suggests the target is passed along to sign-in. I add a check that the Location still mentions "reservationportal". I match on that word rather than on the exact query string. The parameter name or its encoding could reasonably change between `returnUrl` and `ReturnUrl`, or between `%2F` and `/`. The booking target itself should survive either way.

The other half of the booking flow has no test at all: a visitor who is already signed in. A new test registers "booker@example.com", follows the same link and expects a redirect that does not start with "/Auth/Login". xUnit has no `DoesNotStartWith`, so I use `Assert.False` with `string.StartsWith`. The same test then posts to "/Auth/Logout" exactly the way `RegisterSignOutSignIn` does, follows the link again and expects Login. That pins the decision to the session and not to something left over from registering.

Because the fixture is shared across the class, accounts persist between tests. Each new test uses its own address ("c@example.com", "booker@example.com", "nobody@example.com") and stays clear of "visitor@example.com", "a@example.com" and the super admin. Test order then cannot matter. The unknown-email test depends on no other test ever registering "nobody@example.com". Nothing in the class does.

Take the wrong-password case as an example. Today, if the app signed the second client in but still rendered the form with 200, the test would pass. With the new assertion, `other.GetStringAsync("/")` would contain "Sign out" and the test would fail. For the signed-out booking link, a Location of "/Auth/Login?ReturnUrl=%2Faccount%2Freservationportal" passes both the old check and the new one. A bare "/Auth/Login" passes today but fails the new check, because the booking target was dropped.

No existing check is removed or weakened. The confirm-email test still asserts the same status and message. The only change there is that it keeps its client for one more request. No production code changes, and the helpers are called exactly as the file already calls them.

@@ -26,6 +26,8 @@
             var page = await site.Client().GetStringAsync("/");
             Assert.Contains("Featured services", page);
             Assert.Contains("Sign in", page);
+            // A fresh client is a visitor, so no Sign out link shows.
+            Assert.DoesNotContain("Sign out", page);
         }
 
         [Fact]
@@ -51,13 +53,42 @@
         [Fact]
         public async Task RegisterWithDifferentConfirmEmailShowsFormAgain()
         {
-            var response = await site.Client().PostFormAsync("/Auth/Register", "/Auth/Register", new Dictionary<string, string>
+            var client = site.Client();
+            var response = await client.PostFormAsync("/Auth/Register", "/Auth/Register", new Dictionary<string, string>
             {
                 ["Email"] = "a@example.com", ["ConfirmEmail"] = "b@example.com", ["Password"] = "Passw0rd", ["ConfirmPassword"] = "Passw0rd"
             });
             // A mismatch shows the form again with 200 instead of redirecting.
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Contains("The emails do not match", await response.Content.ReadAsStringAsync());
+            // The rejected form signs nobody in.
+            Assert.DoesNotContain("Sign out", await client.GetStringAsync("/"));
+        }
+
+        [Fact]
+        public async Task RegisterWithDifferentConfirmPasswordShowsFormAgain()
+        {
+            var client = site.Client();
+            var response = await client.PostFormAsync("/Auth/Register", "/Auth/Register", new Dictionary<string, string>
+            {
+                ["Email"] = "c@example.com", ["ConfirmEmail"] = "c@example.com", ["Password"] = "Passw0rd", ["ConfirmPassword"] = "Passw0rd1"
+            });
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.DoesNotContain("Sign out", await client.GetStringAsync("/"));
+
+            // The rejected form created no account, so the address can still be registered.
+            var registered = await client.RegisterAsync("c@example.com");
+            Assert.Equal(HttpStatusCode.Redirect, registered.StatusCode);
+        }
+
+        [Fact]
+        public async Task SignInWithUnknownEmailShowsFormAgain()
+        {
+            var client = site.Client();
+            var response = await client.LoginAsync("nobody@example.com");
+            // Like a wrong password, an unknown email answers 200 with the form.
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.DoesNotContain("Sign out", await client.GetStringAsync("/"));
         }
 
         [Fact]
@@ -66,9 +97,12 @@
             var client = site.Client();
             var signedIn = await client.LoginAsync(SiteFactory.SuperEmail, SiteFactory.SuperPassword);
             Assert.Equal(HttpStatusCode.Redirect, signedIn.StatusCode);
-            var wrong = await site.Client().LoginAsync(SiteFactory.SuperEmail, "wrong-password");
-            // A wrong password answers 200 with the form, not a redirect.
+            Assert.Contains("Sign out", await client.GetStringAsync("/"));
+            var other = site.Client();
+            var wrong = await other.LoginAsync(SiteFactory.SuperEmail, "wrong-password");
+            // A wrong password answers 200 with the form, not a redirect, and leaves the client signed out.
             Assert.Equal(HttpStatusCode.OK, wrong.StatusCode);
+            Assert.DoesNotContain("Sign out", await other.GetStringAsync("/"));
         }
 
         [Fact]
@@ -78,6 +112,24 @@
             var response = await site.Client().GetAsync("/Auth/RedirectToBooking?returnUrl=%2Faccount%2Freservationportal");
             Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
             Assert.StartsWith("/Auth/Login", response.Headers.Location.OriginalString);
+            // The booking target travels with the redirect so sign-in can return to it.
+            Assert.Contains("reservationportal", response.Headers.Location.OriginalString);
+        }
+
+        [Fact]
+        public async Task BookingLinkSkipsSignInForSignedInVisitor()
+        {
+            var client = site.Client();
+            await client.RegisterAsync("booker@example.com");
+            var response = await client.GetAsync("/Auth/RedirectToBooking?returnUrl=%2Faccount%2Freservationportal");
+            Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+            Assert.False(response.Headers.Location.OriginalString.StartsWith("/Auth/Login"));
+
+            // Once signed out, the same link goes back to Login.
+            await client.PostFormAsync("/", "/Auth/Logout", new Dictionary<string, string>());
+            var afterSignOut = await client.GetAsync("/Auth/RedirectToBooking?returnUrl=%2Faccount%2Freservationportal");
+            Assert.Equal(HttpStatusCode.Redirect, afterSignOut.StatusCode);
+            Assert.StartsWith("/Auth/Login", afterSignOut.Headers.Location.OriginalString);
         }
     }
 }
